The deploy and dismiss buttons on the construction panel only tell the player how many contractors are selected. Contractors are charged by the hour, so a player choosing a number has to multiply the rate in their head before knowing what the choice does to running costs. Each button label should also show the hourly amount its selection adds or saves, and follow the counter as it changes. Nothing extra should appear when no contractors are selected or there are none to deploy or dismiss. This should be on by default, with an inspector setting to turn it off for tight layouts.

SetTexts picks one of four wordings for each button: nothing available, the maximum reached, a plain number, or exactly one. Its summary gives the example of a maximum of 5, where a value of 5 gives the max text, 1 gives the singular text, and 0 or 3 give the numeric text. Every one of those wordings is about a count. Money does not enter into it, although deploying is a decision about an hourly expense.

The missing figure is cheap to produce. The hired contractor model carries HourlyCostPerContractor, and the selected count is in deployCounter.Value or dismissCounter.Value. Multiplying the two gives the amount the button stands for. I take it from the name that the rate applies to each deployed contractor for each hour. That still deserves a check against whatever books the expense, because a label that disagrees with the finances would be worse than none.

I put the figure on the buttons rather than in a combined total elsewhere on the panel. Deploy and dismiss are two independent actions, and the opening comment says that either one zeroes both counters and reloads. A net figure such as deploy three and dismiss two would describe a result that no single click produces. With the amount on its own button, each label states exactly what that click does. It also needs no new text object, so the existing scene keeps working without any wiring.

The amount follows the finished label instead of going into the localized strings. Passing another variable through the deploy and dismiss keys would mean changing every translation, and the singular keys take no variables at all. A short note made of a sign, a currency amount and an hourly unit reads acceptably in most languages, and the existing wordings stay exactly as they are. The one compromise is that "/h" is not translated. I accept that because without a unit the amount could be mistaken for a one-off fee.

Take a rate of 25, a maximum of 5 and a deploy counter at 3. Today the label is the numeric deploy text for 3 and nothing more. With the change it is that same text followed by " (+$75.0/h)", assuming the currency helper renders dollars with one decimal under "C1". With four contractors deployed and the dismiss counter at 2, the dismiss label gains " (-$50.0/h)". I pass the helper a positive amount and write the sign myself, since a negative value in a currency format may come out in parentheses or with the minus in an unexpected place.

Zero needs care in two forms. A counter at 0 should add nothing, because "+$0.0/h" is noise, so the helper returns an empty string for any count that is not positive. A maximum of 0 is a different case. The dismiss branch states that its message overrides whatever the counter holds, and a cost after a message saying nobody can be dismissed would contradict it. Both call sites therefore append the note only when their maximum is above 0.

A missing contractor is the other edge. The dismiss maximum is a count of deployed people and does not by itself prove that a contractor is still under contract. If the current contractor is null there is no rate to multiply, so the helper returns an empty string and the label remains the plain count. That keeps a refresh from throwing in a state where the panel can still draw its text.

Some layouts may have buttons too narrow for the longer label, especially in languages with long verbs. A public bool, on by default, lets whoever owns the layout switch the note off in the inspector. Because it is a new field with an initializer, panels that are already saved should pick up true without being touched. I keep the check inside the helper so that both buttons obey it in the same way.

Refreshing needs no new plumbing. The opening comment says that each counter change reruns UpdatePanel and SetTexts, so the amount moves with the count, and the rate is read afresh each time rather than stored. SetTexts stays private with the same signature. The operations panel keeps calling InitializePanel, LoadPanel and UpdatePanel as it does now, and the contract selection screen keeps calling SetPanelInteractionStatus. The only thing either could notice is the longer label.

A test should fix the rate at 25 and pin down a few labels: deploy 3 of 5 ends with the plus amount for 75, dismiss 2 of 4 ends with the minus amount for 50, and deploy 1 of 5 keeps the singular wording with the amount for 25 after it. It should also cover the quiet cases, where a counter at 0, a maximum of 0, no contractor, or the option switched off each give exactly the text shown today.

@@ -6,7 +6,9 @@
  * counters that UpdatePanel and SetTexts read. LoadPanel refreshes everything in a fixed order,
  * and each counter change reruns UpdatePanel and SetTexts. A deploy or dismiss forwards the chosen
  * count to ConstructionController, zeroes both counters and reloads. All live figures are read
- * from singleton controllers on every refresh rather than cached here.
+ * from singleton controllers on every refresh rather than cached here. The deploy and dismiss
+ * labels also show what the selected count adds to or saves from the hourly contractor cost,
+ * unless showHourlyCostOnButtons is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
     /// </summary>
     GenericCounter dismissCounter;
     public TextMeshProUGUI dismissContractorsButtonText;
+    /// <summary>
+    /// When true, the deploy and dismiss labels end with the hourly amount that the selected count
+    /// adds or saves. Switch it off for layouts whose buttons are too narrow for the longer text.
+    /// </summary>
+    public bool showHourlyCostOnButtons = true;
 
     [Header("--- Building Activity ---")]
     public TextMeshProUGUI currentConstructionDemandText;
@@ -276,6 +283,8 @@
     /// plural or singular case. For example, with a maximum of 5, a value of 5 gives the max text,
     /// a value of 1 gives the singular text, and 0 or 3 give the numeric text. With a maximum of 1
     /// and a value of 1, the max text wins over the singular text.
+    /// The hourly cost note follows whichever text was chosen, except when the maximum is 0, where
+    /// the message stands alone.
     /// </summary>
     void SetTexts()
     {
@@ -299,6 +308,12 @@
             deployContractorsButtonText.text = LocalizationManager.GetLocalizedValue("construction-panel-ui.key.deploy-one");
         }
 
+        // Deploying raises the running cost, so the amount is shown with a plus sign.
+        if (MaxNbrOfContractorsToDeploy > 0)
+        {
+            deployContractorsButtonText.text += GetHourlyCostNote(deployCounter.Value, "+");
+        }
+
         // Set Dismiss Counter Text Display
         if (MaxNbrOfContractorsToDismiss == 0)
         {
@@ -318,6 +333,36 @@
         {
             dismissContractorsButtonText.text = LocalizationManager.GetLocalizedValue("construction-panel-ui.key.dismiss-one");
         }
+
+        // Dismissing lowers the running cost, so the amount is shown with a minus sign.
+        if (MaxNbrOfContractorsToDismiss > 0)
+        {
+            dismissContractorsButtonText.text += GetHourlyCostNote(dismissCounter.Value, "-");
+        }
+    }
+    /// <summary>
+    /// Builds the note that follows a button label. For example, 3 contractors at an hourly cost of
+    /// 25 with the sign "+" give " (+$75.0/h)". The result is empty when the option is off, when
+    /// nothing is selected or when no contractor is hired.
+    /// </summary>
+    string GetHourlyCostNote(int nbrOfContractors, string sign)
+    {
+        if (!showHourlyCostOnButtons || nbrOfContractors <= 0)
+        {
+            return string.Empty;
+        }
+
+        ContractorModel currentContractor = SingletonNonDestroy<BusinessController>.Instance.CurrentContractor;
+
+        // Without a hired contractor there is no rate to multiply, so the label keeps only the count.
+        if (currentContractor == null)
+        {
+            return string.Empty;
+        }
+
+        // The amount is always positive here and the sign is written separately, so the currency
+        // format never has to render a negative value.
+        return " (" + sign + Utils.GetCurrencyFormat(currentContractor.HourlyCostPerContractor * nbrOfContractors, "C1") + "/h)";
     }
     /// <summary>
     /// Toggles the deploy action button together with both of the counter's step controls.
